When the definitions of a data set are rebuilt, the collection deliberately ignores the notifications caused by its own work, so nobody outside learns what the rebuild did. A definitions editor or a field mapping has to keep its own copy of the names and compare. Code interested in a collection should be told once after each successful rebuild which names appeared and which disappeared, and should be able to tell a running rebuild from an ordinary edit. Several listeners must be possible, a failed attempt must not lose changes, and nothing is reported during loading. Existing notifications stay as they are.

The collection has two ways of changing. An ordinary edit goes through Update, which calls the OnUpdate handler, and DoUpdate then clears Updated and calls DataSet.DefChanged. A rebuild goes through UpdateDefs, which raises FInternalUpdateCount, opens an update block, lets the caller's method refill the items and sets Updated at the end. DoUpdate checks that counter and does nothing while it is above zero, so the data set is not told about a change it is itself making.

Muting DoUpdate is right, but it leaves a gap. After UpdateDefs finishes, the only trace is that Updated is true. Anything that depends on the names, such as a mapping from definitions to columns, cannot learn from the collection that a field has gone or that one has arrived. It has to copy the names beforehand and compare them later, and it has to know when a rebuild takes place at all.

There is a smaller side to the same gap. Update calls whatever handler is held without looking at the counter, and the closing EndUpdate runs before the counter goes down. EndUpdate probably ends in Update, so a handler other than DoUpdate is likely called during a rebuild exactly as for a user's edit. The counter is an internal field, so code outside the assembly has no way to separate the two cases. A public read-only Rebuilding property answers that, and DoUpdate can ask the same question through it.

The obvious shortcut would be to let DoUpdate through after a rebuild. I reject it, because DoUpdate clears Updated and calls DefChanged, so each rebuild would mark itself stale at once. Routing the news through OnUpdate is no better: it passes only an item, and handlers written for edits would start receiving something new. A separate event, OnRebuilt, leaves both existing paths alone.

The event passes two arrays, the names that appeared and the names that disappeared. I prefer arguments to properties holding the last result, since properties would go stale and would oblige every collection to do the comparison whether or not anyone wants it. With arguments, the names are recorded only when a handler is attached as the rebuild starts, and a collection without listeners pays only for a few checks. The accessors combine handlers, because an editor and a mapping may both want to listen.

For the comparison I start with the old names as the candidates for removal and walk through the new names in item order. Each new name takes one equal entry out of the candidates; if there is none, it counts as added. Whatever is left at the end has disappeared. This handles repeated names by number: going from one "Total" to two reports one "Total" as added, where a plain membership test would report nothing. When a rebuild produces the same names in the same order, each match is the first entry, so the usual case needs one comparison per name.

Equality has to follow the collection's lookups, which ignore case, so I compare with SameText. Take a collection holding "Id" and "Name" whose rebuild produces "ID", "Name" and "City". Under the present lines, Updated becomes true and no one hears about "City". Under the new ones, a listener receives "City" as added and an empty array of removed names; the change from "Id" to "ID" is not reported, because a lookup for either still finds the item.

A failed rebuild needs care. Updated stays false when the method throws, so the next call tries again, but by then the items may be half built. Suppose the names are "A" and "B", the first attempt clears them, adds "A" and throws, and the second ends with "A" and "C". If each attempt recorded its own starting names, the second would compare with "A" alone and report only "C", and the loss of "B" would never be mentioned. So the recorded names are kept in FNamesBefore until an attempt succeeds, and the listener hears that "C" was added and "B" removed. Ordinary edits made between the two attempts end up in the same comparison, which I accept.

Nested calls are the other awkward case. The method that refills the items may lead back into UpdateDefs while Updated is still false. An inner call must not record names, because the items are in motion, and it must not report, because the outer call is not finished. Both decisions rest on Rebuilding: names are recorded only before the counter goes up, and the report returns early while the counter is still above zero. A single rebuild therefore gives a single report, covering everything from the outermost start to the outermost end.

The report comes after Updated is set and after the counter is back down, so a listener sees the finished items and Rebuilding is false. If the listener then edits an item, that counts as an ordinary edit and follows the usual path. The recorded names are dropped before any handler runs, so a handler that starts another rebuild begins with a fresh record. If a handler throws, the exception reaches the caller of UpdateDefs, but the rebuild itself is already complete.

Update stays silent when there is no data set or when the data set is loading, and the new event should obey the same rule, or listeners would hear about definitions streaming in. I move that condition unchanged into CanNotify and use it in both places. A rebuild completed during loading drops its recorded names without reporting them, just as an item change during loading is not passed on today.

GetItemNames already decides which names count, by skipping items whose name gives 0 from bgv against "". The record has to use the same rule, otherwise an unnamed item would show up as an empty string in a report. I take that loop out into CollectNames and let GetItemNames add what it returns. The call stays after List.Clear and inside the try, so the list ends up with the same names in the same order as before.

There are limits to what the report says. It knows names only, so a rebuild that changes a field's type or merely reorders the items gives two empty arrays. That is why the event is raised after every successful rebuild and not only when the names differ: a listener who cares about types still gets the moment to look. A renamed definition appears as one removal and one addition, since nothing here ties the new item to the old one.

Tests should pin down the added and removed names for a plain rebuild, the case-only change, a repeated name and unnamed items. They should also cover a method that throws once and then succeeds, a nested call that must give exactly one report, two listeners of which one detaches, silence while the data set is loading, and Rebuilding being true inside the method and false inside the handler. One more check is that DefChanged is still not called by the rebuild itself, since that is the behaviour the counter protects.

@@ -5,6 +5,10 @@
  * DefChanged. UpdateDefs rebuilds the items through a method the caller supplies, and it raises
  * FInternalUpdateCount meanwhile so the notifications from its own edits are ignored. Name lookups
  * are case-insensitive and return the first match.
+ *
+ * A successful rebuild is announced once through OnRebuilt, with the names that appeared and the
+ * names that disappeared. Rebuilding is true while UpdateDefs is at work, so an OnUpdate handler can
+ * tell a rebuild from an ordinary edit.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,15 @@
 
 namespace Elrevia.Vcl.Db
 {
+/// <summary>
+/// Tells a listener which definition names a rebuild added and removed. Added follows the order of
+/// the new items and Removed the order of the old ones. Names that differ only in case count as the
+/// same name, and both arrays are empty when the names did not change.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+[System.CLSCompliant(false)]
+public delegate void TDefsRebuiltEvent(object Sender, string[] Added, string[] Removed);
+
 [System.Runtime.InteropServices.ComVisible(false)]
 [System.CLSCompliant(false)]
 public class TDefCollection : Elrevia.Vcl.Classes.TOwnedCollection
@@ -24,12 +37,16 @@
 internal bool FUpdated; // 1010
 internal Elrevia.Vcl.Classes.TNotifyEvent FOnUpdate; // 1014
 internal int FInternalUpdateCount; // 1018
+internal Elrevia.Vcl.Db.TDefsRebuiltEvent FOnRebuilt;
+// Names held before the rebuild that is still to be reported, or null when none was recorded. They
+// outlive a failed rebuild, so the next successful one reports against the last complete set.
+internal string[] FNamesBefore;
 
 protected internal void DoUpdate(object Sender)
 {
 // Skipped while UpdateDefs is running, so a rebuild neither marks itself stale nor notifies the
 // data set about its own edits.
-if (FInternalUpdateCount == 0) {
+if (!Rebuilding) {
 Updated = false;
 DataSet.DefChanged(this);
 }
@@ -50,7 +67,7 @@
 {
 // No notification is sent while the data set is loading. The handler is called without a null
 // check, so OnUpdate has to hold a handler here.
-if (DataSet != null && (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(DataSet) & Elrevia.Vcl.Classes.TComponentState.csLoading) == 0) {
+if (CanNotify()) {
 get_OnUpdate()(AItem);
 }
 }
@@ -61,6 +78,11 @@
 // leaves it false and the next call tries again, while the finally block still restores both
 // counters.
 if (!Updated) {
+// Only the outermost call records the names, and only when someone listens. Names left over from a
+// failed attempt are kept, because the items may be half built by now.
+if (!Rebuilding && FNamesBefore == null && FOnRebuilt != null) {
+FNamesBefore = CollectNames();
+}
 FInternalUpdateCount++;
 BeginUpdate();
 try {
@@ -71,7 +93,55 @@
 FInternalUpdateCount--;
 }
 Updated = true;
-}
+ReportRebuild();
+}
+}
+
+private bool CanNotify()
+{
+// Listeners hear nothing without a data set or while the data set is loading.
+return DataSet != null && (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(DataSet) & Elrevia.Vcl.Classes.TComponentState.csLoading) == 0;
+}
+
+private void ReportRebuild()
+{
+// A nested call leaves the report to the outermost one, so each rebuild is reported once.
+if (Rebuilding) {
+return;
+}
+// The recorded names are dropped before the handlers run, so a handler may start another rebuild.
+string[] Before = FNamesBefore;
+FNamesBefore = null;
+Elrevia.Vcl.Db.TDefsRebuiltEvent Handler = FOnRebuilt;
+if (Before == null || Handler == null || !CanNotify()) {
+return;
+}
+// Every new name uses up one equal old name. New names without a partner were added, and the old
+// names left at the end were removed.
+System.Collections.Generic.List<string> Removed = new System.Collections.Generic.List<string>(Before);
+System.Collections.Generic.List<string> Added = new System.Collections.Generic.List<string>();
+string[] After = CollectNames();
+for (int I = 0; I < After.Length; I++)
+{
+if (!TakeName(Removed, After[I])) {
+Added.Add(After[I]);
+}
+}
+Handler(this, Added.ToArray(), Removed.ToArray());
+}
+
+private static bool TakeName(System.Collections.Generic.List<string> Names, string AName)
+{
+// Removes the first name equal to AName, compared with SameText as in IndexOf, and tells whether
+// there was one.
+for (int I = 0; I < Names.Count; I++)
+{
+if (Elrevia.Vcl.SysUtils.Unit.SameText(Names[I], AName)) {
+Names.RemoveAt(I);
+return true;
+}
+}
+return false;
 }
 
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -131,11 +201,39 @@
 }
 
 [System.ComponentModel.Browsable(false)]
+public event Elrevia.Vcl.Db.TDefsRebuiltEvent OnRebuilt
+{
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+add
+{
+// Unlike OnUpdate this event keeps every handler, so several listeners can follow one collection.
+FOnRebuilt += value;
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+remove
+{
+FOnRebuilt -= value;
+}
+}
+
+[System.ComponentModel.Browsable(false)]
 public Elrevia.Vcl.Db.TDataSet DataSet
 {
 get
 {
 return FDataSet;
+}
+}
+
+[System.ComponentModel.Browsable(false)]
+public bool Rebuilding
+{
+get
+{
+// True from the start of UpdateDefs until its items are complete, also when calls are nested.
+return FInternalUpdateCount != 0;
 }
 }
 
@@ -187,19 +285,30 @@
 List.BeginUpdate();
 try {
 List.Clear();
-int I = 0;
-Elrevia.Vcl.Db.TNamedItem Item = default(Elrevia.Vcl.Db.TNamedItem);
-for (I = 0; I <= Count - 1; I++)
-{
-Item = this[I] as Elrevia.Vcl.Db.TNamedItem;
-if (Elrevia.Delphi.System.Unit.bgv(Item.Name, "") != 0) {
-List.Add(Item.Name);
-}
+string[] Names = CollectNames();
+for (int I = 0; I < Names.Length; I++)
+{
+List.Add(Names[I]);
 }
 }
 finally {
 List.EndUpdate();
 }
+}
+
+private string[] CollectNames()
+{
+// Holds the one rule for which names count: items are taken in order and unnamed ones are skipped.
+// GetItemNames and the rebuild report both rely on it.
+System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+for (int I = 0; I < Count; I++)
+{
+Elrevia.Vcl.Db.TNamedItem Item = this[I] as Elrevia.Vcl.Db.TNamedItem;
+if (Elrevia.Delphi.System.Unit.bgv(Item.Name, "") != 0) {
+Names.Add(Item.Name);
+}
+}
+return Names.ToArray();
 }
 
 public int IndexOf([System.Runtime.InteropServices.In] string AName)
